The on/off step of the cooling temperature wizard spells out its control wiring twice: once when the step is shown and again, in mirror image, when it is hidden. Nothing but a comment keeps the two lists in agreement, so a control added to one and forgotten in the other would leave a hidden step holding on to its data. The binding cleanup on dispose repeats the same call per control as well. Please state each of these things once, with the step behaving exactly as it does today when shown, hidden and disposed.

The step wires three controls. When it is shown, OnBeforeShow gives rbSysFunAlwaysActive the temperature item as its DataContext, gives uwpHeader the wizard view model, and hands the signal item to uwpSignals through CurrentFunctionItem. When it is hidden, OnBeforeHide goes through the same three targets in the same order and sets each to null. The two bodies differ only in the values on the right-hand side.

That is the weakness. The comment in OnBeforeHide says it clears exactly what OnBeforeShow set, but only the reader's care makes that true. If someone wires a fourth control in OnBeforeShow and overlooks the other method, everything still compiles and the step still displays properly; the hidden step just keeps a reference it should have let go. A slip like that is easy to make and hard to notice, so I want the set of targets to exist in one place.

I put the three assignments in a private method, SetControlSources, which takes the temperature item, the view model and the signal item. OnBeforeShow passes the real values and OnBeforeHide passes null for all three, using named arguments so that the call does not read as three anonymous nulls. The alternative is a boolean such as attach, with a conditional on each assignment, but that puts a decision on every line and hides which values are used. Passing the values keeps the method free of branches. Its view model parameter is typed as object, because its only use is to become a DataContext, which is an object anyway; the other two parameters take the types of the properties that hold the items.

Take a step holding temperature item T and signal item S, with wizard view model V. Under the present lines, showing it leaves the radio button's DataContext at T, the header's at V and the panel's CurrentFunctionItem at S; hiding it leaves all three at null. Under the new lines the show call passes T, V and S and the hide call passes three nulls, so the same properties end with the same values. The order is also kept: radio button, header, panel. I care about that because the CurrentFunctionItem setter probably does work of its own, and I do not want it to run before the data contexts are in place.

OnDispose has a smaller form of the same repetition: ClearAllBindings is called with its full namespace three times, for uwpHeader, uwpSignals and rbSysFunAlwaysActive. A loop over those controls says it once and visits them in the same order. The array is typed as DependencyObject, which is what ClearAllBindings accepts, so all three controls fit without a cast. I keep the qualified names rather than importing the namespaces, since each now appears only once in that method.

It is tempting to have OnDispose call SetControlSources with nulls too, but I leave that out. ClearAllBindings removes binding expressions; it does not reset a DataContext that was assigned directly as a plain value. Nulling the data contexts there would be an additional effect for a step disposed while still shown, and this work should not alter what disposal does. The comment beside that cleanup keeps its meaning, reworded only to suit the loop.

Nothing changes for the code that creates the step. The wizard helper constructs it with the activated/deactivated signal, the temperature item and a header key, and neither the constructors nor the overridden methods change their signatures. The heating step has an OnOffControl with the same set of overrides and may well carry the same repetition, but that would have to be checked separately. The summary comment at the top of the file should mention that showing and hiding share one method, so I update it along with the code.

A test should pin the cycle rather than the helper: show the step and check that the three targets hold the temperature item, the view model and the signal item, hide it and check that all three are null, then show it again and check that the original values return. For disposal, it is enough to put a binding on each of the three controls beforehand and check that none survives.

@@ -3,8 +3,8 @@
  * item and one temperature item. The first constructor chains to the second, which runs
  * InitializeComponent and sets the step name and collapsibility; it then stores both items and
  * registers them with the step. OnBeforeShow attaches the items and the wizard view model to the
- * controls, OnBeforeHide detaches them, and OnDispose drops the item references and clears the
- * remaining bindings.
+ * controls and OnBeforeHide detaches them, both through SetControlSources, so the two always cover
+ * the same controls. OnDispose drops the item references and clears the remaining bindings.
  */
 using FENTATIA.Localization.Keys;
 
@@ -65,12 +65,7 @@
         /// </summary>
         protected override void OnBeforeShow()
         {
-            // The radio button binds against the temperature item, while the signals panel
-            // receives the signal item through CurrentFunctionItem rather than a DataContext.
-            this.rbSysFunAlwaysActive.DataContext = FISignalTemperature;
-
-            this.uwpHeader.DataContext  = IWizardViewModel;
-            this.uwpSignals.CurrentFunctionItem = this.FISignal;
+            SetControlSources(FISignalTemperature, IWizardViewModel, FISignal);
         }
 
         /// <summary>
@@ -79,10 +74,7 @@
         protected override void OnBeforeHide()
         {
             // Clears exactly what OnBeforeShow set, so a hidden step holds no data context.
-            this.rbSysFunAlwaysActive.DataContext = null;
-
-            this.uwpHeader.DataContext = null;
-            this.uwpSignals.CurrentFunctionItem = null;
+            SetControlSources(temperature: null, viewModel: null, signal: null);
         }
 
         public override void OnBeforeAdvancedHide()
@@ -103,11 +95,35 @@
 
             this.FISignalTemperature            = null;
 
-            // Removes any bindings still set on these three controls after their data contexts
-            // were dropped.
-            System.Windows.Data.BindingOperations.ClearAllBindings(this.uwpHeader);
-            System.Windows.Data.BindingOperations.ClearAllBindings(this.uwpSignals);
-            System.Windows.Data.BindingOperations.ClearAllBindings(this.rbSysFunAlwaysActive);
+            // Removes any bindings still set on the three controls of this step.
+            var boundControls = new System.Windows.DependencyObject[]
+            {
+                this.uwpHeader,
+                this.uwpSignals,
+                this.rbSysFunAlwaysActive
+            };
+
+            foreach ( var control in boundControls )
+            {
+                System.Windows.Data.BindingOperations.ClearAllBindings(control);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the data source of every control of this step; null detaches the control
+        /// </summary>
+        private void SetControlSources(FunctionItemSignalTemperature temperature,
+                                       object                        viewModel,
+                                       FunctionItemSignal            signal)
+        {
+            // The radio button binds against the temperature item, while the signals panel
+            // receives the signal item through CurrentFunctionItem rather than a DataContext.
+            this.rbSysFunAlwaysActive.DataContext = temperature;
+
+            this.uwpHeader.DataContext          = viewModel;
+            this.uwpSignals.CurrentFunctionItem = signal;
         }
         #endregion
 
